When a web request fails, the caller gets a JSON error object that says too little and is not always JSON. A 404, a 500 and a timeout differ only in message wording, and whatever the server wrote to explain the refusal is lost. A message with a double quote, backslash or line break also makes the object unparseable. Web failures should additionally report the kind of failure as Status and, where the server answered, the HTTP Code and the response Body. Every error result must parse. Existing members, their order and successful results must stay as they are.

The catch blocks each glue their own JSON text together from literals and the raw exception message. For a WebException the result holds only Type and Message, and the comment there admits that timeouts and non-success HTTP statuses both land in it and that the caller gets the message rather than the server's body. So a program that wants to retry on a timeout but give up on a 404 has to search English prose, and that prose can vary between runtimes.

The information is already in hand at that point. WebException has a Status that tells a timeout from a name resolution failure or a protocol error, and its Response holds the server's reply when one arrived. Nothing in the catch block looks at either, so the fix belongs there and needs no change to how the request is made.

The second fault is in the same strings. ex.Message goes between quotation marks with no escaping in all four handlers. Most messages happen to be harmless, but a quote ends the string early, and some runtimes put the parameter name of an argument exception on a second line, which leaves a raw line break inside a JSON string. This matters much more once the server's body is included, because error bodies are often JSON or HTML, full of quotes and newlines. Adding the body without escaping would break the object nearly every time.

Take a GET that is answered with status 404 and the body {"reason":"no key"}. With the usual .NET Framework wording, the present result is {"Error":{"Type":"WebException","Message": "The remote server returned an error: (404) Not Found."}} and the reason is gone. Under the new lines the same text continues after Message with "Status": "ProtocolError","Code": "404","Body": "{\"reason\":\"no key\"}" before the closing braces, so a parser hands the server's own JSON back as a string. For a timeout there is no response, so only "Status": "Timeout" is added, and the absence of Code tells the caller that no HTTP answer came.

For the general Exception handler, take the message "bad value", a line feed, then "Parameter name: x". Today the line feed goes straight into the string and a strict parser rejects the result. Afterwards it is written as \u000a and parses back to the same two lines. A message without quotes, backslashes or control characters gives exactly the text it gives now in the three handlers other than the WebException one.

To keep that promise I put the shape in one function, BuildError, which takes the type and then name and value pairs. It reproduces the present spacing, with no space after the colon for Type and one space for the other members, in case something compares or searches the raw text. Code stays a quoted string because the HttpListenerException handler already writes it that way, and one member name with two JSON types would be awkward to read.

I considered returning the server's body directly as the result on an HTTP error. It is shorter, but a caller could no longer tell a failure from a success, and the Error wrapper exists for that. A result class would be cleaner still, but callers use the plain string that WebURLParse returns, some with only a url and some with a timeout and WebMethod.GET, so the signature has to stay. Extra members inside the existing object are the compatible route. Whether any caller reads the error object strictly enough to object to new members still has to be checked, though it is unlikely.

Reading the error body brings a new risk, since it happens inside a catch block. An exception thrown there is not caught by the sibling handlers, so a connection dropped halfway would escape from a method that otherwise turns failures into text. BuildWebError therefore puts its own try around the read and leaves Body out if it fails, while Status and Code are already recorded. An empty body that was read properly gives an empty Body, which is distinct from a missing one. A slow error body can hold the caller a little longer than today, which I accept, as a successful body is read in the same blocking way.

The response attached to the exception also has to be released, and today nobody does that here. A using statement covers it, and it accepts null, so a timeout needs no special treatment beyond the check before Code is read. The success path and the error path share ReadBody, so both decode as UTF-8 and both close the reader.

For escaping I write a small function in place of a JSON library, because the rules for a string value are short: a backslash before a quote or backslash, and the four-digit form for anything below a space. Other characters, including non-English text, pass through unchanged. A null message still becomes an empty string, as plain concatenation makes it today.

Tests should run against a local listener. One should return a 404 with a quoted, multi-line body and check that the parsed Code and Body match what was sent; another should let a request time out and check for Status without Code or Body. A plain 200 should still return its body untouched. A message containing a quote and a line break should survive a parse, and an ordinary one should match the current text exactly.

@@ -2,7 +2,9 @@
  * Performs a blocking HTTP request and returns the response body as a string, or a small JSON
  * error object when the request throws. The four shorter overloads fill in a 5000 ms timeout, GET
  * and an empty data dictionary, then call the full overload. For POST it writes the dictionary as
- * a URL-encoded form body before reading the response as UTF-8.
+ * a URL-encoded form body before reading the response as UTF-8. The error object is always valid
+ * JSON, and for a failed web request it also tells the kind of failure and what the server
+ * answered.
  */
 using System;
 using System.Net;
@@ -32,6 +34,8 @@
 		return WebURLParse(url, timeOut, method, new Dictionary<string, string>());
 	}
 	
+	// On failure the result is {"Error":{"Type":..., "Message":...}}. A WebException adds Status, e.g.
+	// Timeout, and when the server answered also Code, e.g. 404, and Body, the text it sent.
 	public string WebURLParse(string url, int timeOut, WebMethod method, Dictionary<string, string> data)
 	{
 			string result = String.Empty;
@@ -65,33 +69,93 @@
 				}
 				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
 				{
-					Stream dataStream = response.GetResponseStream();
-					using (StreamReader reader = new StreamReader(dataStream, Encoding.UTF8))
-					{
-						result = reader.ReadToEnd();
-					}
+					result = ReadBody(response);
 				}
 			}
 			catch (HttpListenerException ex)
 			{
-				result = "{\"Error\":{\"Type\":\"HttpListenerException\",\"Code\": \"" + ex.ErrorCode + "\",\"Message\": \"" + ex.Message + "\"}}";
+				result = BuildError("HttpListenerException", "Code", ex.ErrorCode.ToString(), "Message", ex.Message);
 			}
 			catch (ProtocolViolationException ex)
 			{
-				result = "{\"Error\":{\"Type\":\"ProtocolViolationException\",\"Message\": \"" + ex.Message + "\"}}";
+				result = BuildError("ProtocolViolationException", "Message", ex.Message);
 			}
 			catch (WebException ex)
 			{
-				// Timeouts and non-success HTTP statuses arrive here, so the caller gets the
-				// exception message rather than the server's body.
-				result = "{\"Error\":{\"Type\":\"WebException\",\"Message\": \"" + ex.Message + "\"}}";
+				// Timeouts and non-success HTTP statuses arrive here; Status and Code in the
+				// result tell them apart.
+				result = BuildWebError(ex);
 			}
 			catch (Exception ex)
 			{
-				result = "{\"Error\":{\"Type\":\"Exception\",\"Message\": \"" + ex.Message + "\"}}";
+				result = BuildError("Exception", "Message", ex.Message);
 			}
 			
 			return result;
+	}
+
+	private static string ReadBody(HttpWebResponse response)
+	{
+		using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+		{
+			return reader.ReadToEnd();
+		}
+	}
+
+	private static string BuildWebError(WebException ex)
+	{
+		List<string> members = new List<string>();
+		members.AddRange(new string[] { "Message", ex.Message, "Status", ex.Status.ToString() });
+		// Response is null when no HTTP answer arrived, e.g. after a timeout.
+		using (HttpWebResponse response = ex.Response as HttpWebResponse)
+		{
+			if (response != null)
+			{
+				members.AddRange(new string[] { "Code", ((int)response.StatusCode).ToString() });
+				try
+				{
+					members.AddRange(new string[] { "Body", ReadBody(response) });
+				}
+				catch (Exception)
+				{
+					// The body broke off while being read, so the error is returned without it.
+				}
+			}
+		}
+		return BuildError("WebException", members.ToArray());
+	}
+
+	// The members alternate between name and value, e.g. "Code", "404".
+	private static string BuildError(string type, params string[] members)
+	{
+		StringBuilder json = new StringBuilder("{\"Error\":{\"Type\":\"" + type + "\"");
+		for (int i = 0; i + 1 < members.Length; i += 2)
+		{
+			json.Append(",\"" + members[i] + "\": \"" + EscapeJson(members[i + 1]) + "\"");
+		}
+		return json.Append("}}").ToString();
+	}
+
+	private static string EscapeJson(string text)
+	{
+		StringBuilder escaped = new StringBuilder();
+		foreach (char c in text ?? string.Empty)
+		{
+			if (c == '"' || c == '\\')
+			{
+				escaped.Append('\\').Append(c);
+			}
+			else if (c < ' ')
+			{
+				// Control characters take the four-digit form, e.g. a line feed becomes \u000a.
+				escaped.Append("\\u").Append(((int)c).ToString("x4"));
+			}
+			else
+			{
+				escaped.Append(c);
+			}
+		}
+		return escaped.ToString();
 	}
 
 	void Start()
